The navy supply ship encounter offers a "Do nothing for now." choice, which suggests the player can come back later. That never happens. As soon as the event starts, the space is flagged as triggered, and the trigger check refuses flagged spaces. A player who arrives without a Republic keycard, or who simply declines, loses the encounter for good.

Declining before any keycard has been spent should leave the space able to start the encounter again on a later arrival. Once a keycard has been spent, the space should stay triggered as it does today.

Today the start action does two things. It increments the SPACE_NAVY_SUPPLY_EVENT_STARTED tag, and it looks up `nextPOI` as an `OverworldSpace` and sets `isEventTriggered = true` on it. `Trigger()` only returns true when that flag is false, so once the event has started, this space can never raise it again. The "Do nothing for now." choice has an empty delegate and never undoes the flag. Its wording promises a revisit, but the code makes the decline permanent.

The case that hurts most is a player who arrives without a republic_keycard. The keycard choice's first predicate needs `IsShipHaveItem("republic_keycard")`, so only the open-fire and decline choices are usable. If the player declines, goes off, finds a keycard and returns, the space is already flagged and `Trigger()` returns null. The encounter is gone.

I want the decline choice to clear the flag only when `cardUsed` is still false. If the keycard has been spent, the container has already been filled with the energy_credit, the armor_titan10 and possibly a fresh keycard. Clearing the flag in that state would let a later arrival build a brand-new event, with a new container and `cardUsed` back to false, and the reward could be unlocked again. So the condition has to be exactly `!cardUsed`. The open-fire choice should keep the space triggered as well, and I leave it untouched.

To unflag the space, the decline delegate needs the same object the start action flagged. I could repeat the `nextPOI as OverworldSpace` lookup inside the decline delegate. That ties correctness to `nextPOI` still pointing at the same space when the player clicks, which is probably true but not something I want to rely on. Instead I declare an `eventSpace` local in `GenerateEvent`, initialised to null, next to the other closure state. The start action keeps doing its lookup at the same moment it does now, but stores the result in `eventSpace`. The decline delegate then reads that captured reference. The start action's behaviour is unchanged: it counts, looks up `nextPOI` when it runs, and flags the space if it is not null. I deliberately do not move the lookup into `GenerateEvent` itself, because that would change when it happens.

There are a few edge cases. If the decline choice somehow runs before the start action, `eventSpace` is still null and the new guard does nothing. That is the same as today. If the player spends the keycard, looks at the loot and then declines, `cardUsed` is true and the flag stays set. The SPACE_NAVY_SUPPLY_EVENT_STARTED counter goes up on every start, so a player who declines and returns raises it twice. That matches its name, since the event really did start twice. I do not touch it, because other code probably reads that count and I do not want to change what it means. The discarded `GetTag` call at the top of `Trigger()` is unrelated and stays.

Some comments need mending. The header describes the start action flagging the space, so it should also say that declining before a keycard is spent clears the flag, and that the space stays triggered once a keycard is used. The comment on `cardUsed = true` currently says it only unlocks the Check Loot choice. It now also stops the decline choice from clearing the flag, so I add that.

Here are two examples. First, a player arrives without a keycard and picks "Do nothing for now.". Under the present code, `isEventTriggered` ends up true and a later arrival with a keycard gets null from `Trigger()`. Under the new code it ends up false, so a later arrival that is not in transit gets true and a fresh event. Second, a player arrives with a keycard, spends it and then declines. Both the present and the new code leave `isEventTriggered` true, so there is no second reward.

A test should cover three cases. Declining with `cardUsed` false resets the flag and lets `Trigger()` return true on the next arrival. Declining after the keycard action leaves the flag set. Opening fire leaves the flag set.

@@ -3,7 +3,9 @@
  * against the identifier "navy_supply_ship". The start action counts
  * SPACE_NAVY_SUPPLY_EVENT_STARTED and flags the space as triggered. The keycard and loot choices
  * share a container and a cardUsed flag through their closures. Spending a keycard fills the
- * container and flips the flag that the loot choice reads.
+ * container and flips the flag that the loot choice reads. Choosing "Do nothing for now" while
+ * cardUsed is still false clears the triggered flag again, so the encounter can start anew on a
+ * later arrival. Once a keycard has been spent the space stays triggered.
  */
 using QFSW.QC;
 using UnityEngine;
@@ -26,14 +28,17 @@
 		EventData eventData = new EventData().SetText("Republic Navy Supply Ship", "You have arrived at a lone autonomous supply ship with the Republic marking.");
 		eventData.text.AddLine("\r\nThis type of supply ship are known to carry military grade supplies and equipments. They are fully autonomous and carry no crew.", true, RenderHandler.ColorPalette.LightGreen);
 		eventData.text.AddLine("\r\nTheir onboard ship AI contacts you and warn you that they are part of the Republic Navy any hostile action will trigger retaliation from the Republic Navy.", true, RenderHandler.ColorPalette.LightOrange);
+		// The space flagged by the start action is kept here so the decline choice can unflag
+		// exactly the same space.
+		OverworldSpace eventSpace = null;
 		eventData.startAction = delegate
 		{
 			TagState tag = GameMaster.current.worldTags.GetTag("SPACE_NAVY_SUPPLY_EVENT_STARTED");
 			tag.SetInt(tag.GetInt() + 1);
-			OverworldSpace overworldSpace = GameMaster.current.shipManager.nextPOI as OverworldSpace;
-			if (overworldSpace != null)
+			eventSpace = GameMaster.current.shipManager.nextPOI as OverworldSpace;
+			if (eventSpace != null)
 			{
-				overworldSpace.isEventTriggered = true;
+				eventSpace.isEventTriggered = true;
 			}
 		};
 		// The open-fire choice has an empty action.
@@ -65,8 +70,8 @@
 				GraphUtils.TryAcceptAll(container, DirectoryMaster.Item("republic_keycard"));
 			}
 			OverlayHandler.current.ShowInventory(container);
-			// cardUsed is set only after the container is shown, and it is what unlocks the Check
-			// Loot choice.
+			// cardUsed is set only after the container is shown. It is what unlocks the Check
+			// Loot choice, and it keeps the decline choice from clearing the triggered flag.
 			cardUsed = true;
 		});
 		// This choice passes its predicate in the second slot, and that predicate returns
@@ -77,6 +82,13 @@
 		});
 		eventData.AddChoice(DirectoryMaster.Item("cancel"), "Do nothing for now.", "", null, null, delegate
 		{
+			// Leaving before a keycard is spent keeps the encounter available for a later
+			// arrival. Once the container has been unlocked the space stays triggered, so the
+			// keycard reward cannot be generated a second time.
+			if (!cardUsed && eventSpace != null)
+			{
+				eventSpace.isEventTriggered = false;
+			}
 		});
 		return eventData;
 	}
